A virtual folder can only be asked whether a child name exists, and the answer is always case-sensitive: with a child called "Docs", asking for "docs" says no. Code that fills such a folder with names where case carries no meaning, as on Windows drives, has no way to say so. And once a name is known to exist, the caller still has to walk the list again to get the child itself.

Let whoever creates the folder choose how names are compared, and let callers fetch a child by name under that same rule. Folders created as today must keep their exact, case-sensitive matching.

The folder keeps its children in one in-memory FileItems list, and the only name query I am dealing with here is Exists. It walks m_items and tests item.Name == name, which for strings is an ordinal, case-sensitive comparison. The comment above the loop says so outright. That is a sound default, but it is fixed: nothing passed to the constructor influences it, and the constructor takes only the service, name, path and parent.

That rule is awkward for a folder whose children stand for things on a Windows file system, where "Docs" and "docs" normally mean the same entry. I know the program builds a virtual root named "Removable" and adds drives to it through Items, so children that come from a real file system are an ordinary case here. A caller with a differently cased name gets false today, and its only remedy is to write its own loop over the list.

The second half of the need comes from the same loop. Exists finds the matching item and then throws it away, returning only true. Anyone who wants the child has to repeat the scan, and has to repeat the comparison rule too. Once the rule can vary per folder, that duplication becomes a real risk, because a caller's own loop could easily disagree with what Exists reports. So the choice of comparison and the fetching of the child belong together.

I take the rule as a StringComparison in a second, five-argument constructor and store it in a readonly field. The framework enum already says precisely what I need, and it avoids a boolean such as ignoreCase, which would leave open whether culture plays a part. The existing four-argument constructor delegates to the new one with StringComparison.Ordinal, so the icon assignments stay in a single body and the default is written down in one place. The "Removable" root, created with four arguments, keeps compiling and keeps its present matching.

I considered a settable property instead of a constructor argument. That would let the answer of Exists change midway through the folder's life, so that a name judged absent while filling the list is judged present later, with no change to the children. Fixing the rule at construction avoids that. I still expose it through a read-only NameComparison property, so code that is handed a folder can see which rule applies. Adding a comparison parameter to Exists itself is the other option, but then each caller would have to remember the right value, and callers that reach the folder through IFolderItem probably would not have that overload anyway.

The scan moves into a new FindItem method, which returns the first child whose name equals the given one under the folder's rule, or null when none does. Exists becomes a check that FindItem gives something other than null. With one loop serving both, the two cannot drift apart. FindItem lives on this class only; extending IFolderItem would oblige every other implementation to supply it, which is more than this need justifies.

Take a folder with one child named "Docs". Under the present lines Exists("Docs") is true and Exists("docs") is false. With the four-argument constructor the new lines give the same two answers, and FindItem("docs") returns null. With StringComparison.OrdinalIgnoreCase, Exists("docs") becomes true and FindItem("docs") returns the "Docs" item itself, whose Name still has its original casing.

The default has to match == beyond ordinary names, so I use the static string.Equals with three arguments rather than calling Equals on item.Name. Under Ordinal, two null strings compare equal and a null against a non-null string does not, exactly as with ==, and a child with a null Name does not cause a new exception. An empty list yields null from FindItem and therefore false from Exists, whatever the rule is.

Ignoring case makes it possible for two children, say "Docs" and "DOCS", to match the same request. The list accepts whatever is added to it, and I do not want to start rejecting items there, so FindItem returns the first in list order and its summary says so. Only direct children are searched, in keeping with Exists. The scan remains linear; an index by name would have to follow every change made through the shared list, which is a poor trade for a folder of this kind. An undefined enum value is not checked in the constructor; string.Equals rejects it with an ArgumentException on the first comparison.

The comment in Exists describes case sensitivity as unconditional, so it has to be reworded, and the header should state the rule and its default. Tests should pin down that the four-argument constructor reports Ordinal and still distinguishes "Docs" from "docs", that OrdinalIgnoreCase finds the child through both Exists and FindItem, that FindItem returns the same instance that was added, that the first of two matching children wins, and that a child added after construction is found.

@@ -3,6 +3,9 @@
  * list it owns, and nothing is read from disk. Items and EnumItems return that same list instance,
  * so a change made through either one is seen by both, and by HasChild and Exists. Creating files
  * or folders, and copying or moving into it, throw NotSupportedException.
+ *
+ * Exists and FindItem match child names with the StringComparison given to the constructor; it is
+ * Ordinal, and so case-sensitive, when none is given.
  */
 using System;
 using System.Windows.Forms;
@@ -19,16 +22,35 @@
         /// out by Items or EnumItems stays current.
         /// </summary>
         private FileItems m_items = new FileItems();
+
+        /// <summary>
+        /// Rule by which a requested name is compared with the names of the children.
+        /// </summary>
+        private readonly StringComparison m_nameComparison;
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a folder whose children are looked up by exact, case-sensitive name.
+        /// </summary>
         public VirtualFolderItem(IFileService service, string name, string path, IFolderItem parent)
+            : this(service, name, path, parent, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a folder whose children are looked up by name under the given comparison, for
+        /// example OrdinalIgnoreCase when the case of the names carries no meaning.
+        /// </summary>
+        public VirtualFolderItem(IFileService service, string name, string path, IFolderItem parent,
+            StringComparison nameComparison)
             : base(service, name, path, parent)
         {
             m_Icon = SystemImages.GetDefaultFolderImageIndex(false, false);
             m_OpenedIcon = SystemImages.GetDefaultFolderImageIndex(true, false);
             m_LargeIcon = SystemImages.GetDefaultFolderImageIndex(false, true);
+            m_nameComparison = nameComparison;
         }
 
         #endregion
@@ -51,14 +73,9 @@
 
         public bool Exists(string name)
         {
-            // Linear scan using string ==, which is ordinal and case-sensitive: if a child is
-            // named "Docs", Exists("docs") returns false, and an empty list always returns false.
-            foreach (IFileItem item in m_items)
-            {
-                if (item.Name == name)
-                    return true;
-            }
-            return false;
+            // Follows NameComparison: if a child is named "Docs", Exists("docs") returns false
+            // under Ordinal and true under OrdinalIgnoreCase. An empty list always returns false.
+            return FindItem(name) != null;
         }
 
         public IFolderItem CreateFolder(string name)
@@ -87,6 +104,30 @@
         }
         #endregion
 
+        #region Name lookup
+        /// <summary>
+        /// How Exists and FindItem compare names. Set by the constructor and fixed after that.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return m_nameComparison; }
+        }
+
+        /// <summary>
+        /// Returns the first child, in list order, whose name equals the given one under
+        /// NameComparison, or null when there is none. Only direct children are searched.
+        /// </summary>
+        public IFileItem FindItem(string name)
+        {
+            foreach (IFileItem item in m_items)
+            {
+                if (string.Equals(item.Name, name, m_nameComparison))
+                    return item;
+            }
+            return null;
+        }
+        #endregion
+
 
     }
 }
